The error box limits its width to the screen but not its height. A long message, such as an exception with a stack trace, wraps into a label much taller than the screen. The tk2d layout grows to match, so most of the box, and possibly the bug-report button, ends up off screen with no way to read the rest. Long messages should stay inside the screen height with the same 50-unit margin used for width. The text should be split into pages the player can step through by tapping the message, with an optional "page/pages" indicator. Short messages must look exactly as they do today.

Initialize measures the label with ForceMeshUpdate and reads preferredWidth and preferredHeight. When the preferred width exceeds Helpers.ScreenExtentsWidth - 50f, it narrows the rect and measures the height again. The layout then gets a height of errorLabelFitHeight + SIDE_GAP * 2f, and CalculateSize feeds that height into the centering formula ScreenExtentsHeight / 2f + mHeight / 2f. Nothing bounds errorLabelFitHeight. The width rule even makes the height worse, because a narrower label wraps into more lines. The height cap is the missing half of a rule the method already applies to width.

Here is a concrete case. Take a screen of 800 by 600 and a stack trace that wants to be 900 wide. Today the width becomes 750. Suppose the rewrapped text then measures 1200 tall. The layout becomes 1220 tall and mHeight is 1220, so the box's y position is 300 + 610 = 910. A 1220-unit box on a 600-unit screen cannot fit wherever its origin sits, so at least half of the message is invisible. Depending on where the prefab puts the button, the bug-report button may be cut off as well. That button is the one action this box offers.

I want the same margin on both axes, so I introduce a SCREEN_MARGIN constant of 50f and use it where the two 50f literals stand today. The width behaviour stays numerically identical: 800 still gives 750. The maximum label height becomes Helpers.ScreenExtentsHeight - SCREEN_MARGIN. In the example that is 550, which gives a layout height of 570, a position of 300 + 285 = 585, and a box that fits the screen height.

The remaining question is what to do with the text that no longer fits. There are three alternatives. The first is to shrink the font, which TextMeshPro can do. On a long stack trace that would make the text unreadably small, and this box exists to be read. The second is to truncate with an ellipsis, which simply throws text away. A scrollable area would need a new tk2d scroll component and changes to the prefab structure. TextMeshPro already has a page overflow mode: it breaks text at the rect height, and pageToDisplay selects which page is shown. Paging keeps every line readable at the designed size, stays inside the label that already exists, and needs no new layout machinery. I choose paging.

When errorLabelFitHeight exceeds the cap, the new block does the following. It sets the rect's sizeDelta height to the cap while keeping its current x, which may be the narrowed width. It switches overflowMode to Page, shows page one, forces another mesh update, and reads textInfo.pageCount. The fit height becomes the cap, so SetBounds, CalculateSize and the centering formula all work with the capped value without any further change. I wrap the page count in Mathf.Max(1, …) so a degenerate text info can never produce a zero or negative count for the modulo later.

To move between pages the player needs something to tap. The box only knows the bug-report button's tk2dUIItem, so I add an optional errorLabelUiItem reference. OnEnable subscribes HandleErrorLabelClicked to it when it is assigned, and OnDisable unsubscribes under the same null check, mirroring the existing submission check. A tap advances with mCurrentPage % mPageCount + 1. With three pages that goes 1, 2, 3, then back to 1, so the player can always return to the start. The handler returns early when there is only one page. That matters because OnEnable probably runs at AddComponent time, before Initialize has measured anything, and the counters start at 1.

I also add an optional pageIndicatorLabel, a TextMeshPro that shows "2/3" and similar values while the message is paged. UpdatePageIndicator hides it when there is a single page and does nothing when it is not assigned. Initialize calls it after the paging decision, and the click handler calls it after every step. A prefab without these two references keeps working, so existing boxes need no immediate changes. Existing prefabs probably do not have these objects yet. Where to place the indicator visually is left to the prefab, because the code positions the label and the button only along x.

Being optional has a consequence. A paged message on a prefab without errorLabelUiItem shows only its first page. Today the same message spills off screen and its tail is just as unreachable, so nothing is lost compared with the current behaviour. The box at least fits and its button stays reachable. The bug-report sheet still gets its screenshot and the user's description as before. I leave its arguments alone, because this change is about layout, not about what gets reported.

For edge cases, the comparison is strictly greater than the cap, so a label of exactly 550 on a 600-unit screen is not paged. Messages below the cap take the old path entirely: overflowMode is never touched and the rect height is never written. A 300-unit-tall message on the same screen therefore produces a layout of 320 and a y of 300 + 160 = 460, exactly as now, with the indicator hidden. The left and right alignment adjustments use rect.width and errorLabelFitWidth, both unaffected by the height cap, so horizontal placement of a paged label matches an unpaged one of the same width.

Two things still need checking in the prefab. The label rect's pivot decides whether shrinking its height keeps the text anchored at the top of the box. The existing code never wrote the rect height, so that pivot has never mattered before. I also reset mPageCount and mCurrentPage at the start of the height handling, so a second call to Initialize on the same box starts again from page one. That holds even though ErrorHandler calls Initialize once, right after AddComponent, with showBugReportButton set to true.

I also correct the comments this makes incomplete. The header now says that a label taller than the screen height minus 50 is split into pages that a tap steps through. The OnEnable summary now speaks of the bug-report click handler specifically and mentions the optional label handler. A new example comment gives the 600 to 550 numbers next to the existing 800 to 750 one, so the two caps read as a pair.

A test should pin down several behaviours. With a short message, the layout size and position must be unchanged and the indicator inactive. A message whose wrapped height exceeds the screen height minus 50 must produce a layout height of exactly that cap plus 20. The page count must be greater than one, and pageToDisplay must start at 1. Repeated taps must cycle through every page and wrap back to the first, and the indicator text must follow as "1/n", "2/n" and so on. A prefab lacking both optional references must go through Initialize, OnEnable and OnDisable without errors.

Nothing callers rely on changes shape. Initialize keeps its signature, the public fields registered for buttons keep their names, and the SIDE_GAP constant stays. The only visible difference is for messages that used to overflow the screen vertically, and that is exactly the difference the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal error box whose size fits its message, centers it on the screen and covers the
  * screen with darkness overlays. Initialize measures the TextMeshPro label and caps its width at
- * the screen width minus 50. It then resizes the tk2d layout, places the label and bug-report
+ * the screen width minus 50. A label still taller than the screen height minus 50 is capped at
+ * that height and split into pages that a tap on the label steps through, with an optional
+ * "page/pages" indicator. It then resizes the tk2d layout, places the label and bug-report
  * button, and reads the new layout size back to center the box. The bug-report button is wired up
  * only when allowBugReportSubmission holds. That property is false on Android when the system
  * language is Chinese. A click opens the SRDebug bug-report sheet behind a second overlay.
@@ -17,6 +19,8 @@
 {
 	// CONSTANTS
 	public const float SIDE_GAP = 10f;
+	// Room kept free between the label and the screen edges, horizontally and vertically.
+	public const float SCREEN_MARGIN = 50f;
 
 	// REFERENCES
 	public TextMeshPro errorLabel;
@@ -26,13 +30,20 @@
 	public UpDownDisabledButton submitBugReportButton;
 	public tk2dUIItem submitBugReportButtonUiItem;
 	public tk2dSlicedSprite submitBugReportButtonUpSprite;
+	// Optional: tapping this item shows the next page of a message that does not fit the screen.
+	public tk2dUIItem errorLabelUiItem;
+	// Optional: shows "page/pages" while the message is split into pages.
+	public TextMeshPro pageIndicatorLabel;
 
 	// PRIVATE VARS
 	private float mWidth, mHeight;
+	private int mPageCount = 1;
+	private int mCurrentPage = 1;
 
     /// <summary>
-    /// The click handler is added only when submission is allowed; otherwise the button is hidden
-    /// as the box is enabled.
+    /// The bug-report click handler is added only when submission is allowed; otherwise the button
+    /// is hidden as the box is enabled. The page-turning handler is added whenever the optional
+    /// label item is assigned.
     /// </summary>
     private void OnEnable()
     {
@@ -40,6 +51,9 @@
 		    submitBugReportButtonUiItem.OnClick += HandleSubmitBugReportClicked;
         else
             submitBugReportButton.gameObject.SetActive(false);
+
+        if (errorLabelUiItem != null)
+            errorLabelUiItem.OnClick += HandleErrorLabelClicked;
     }
 
 	private void OnDisable()
@@ -48,6 +62,9 @@
 		// added.
 		if (allowBugReportSubmission)
 			submitBugReportButtonUiItem.OnClick -= HandleSubmitBugReportClicked;
+
+		if (errorLabelUiItem != null)
+			errorLabelUiItem.OnClick -= HandleErrorLabelClicked;
     }
 
 	// MonoBehaviour implementation
@@ -77,14 +94,31 @@
 
 		// Example: with a screen width of 800 and a preferred width of 900, the label is narrowed
 		// to 750.
-		if (preferredMessageDimensions.x > Helpers.ScreenExtentsWidth - 50f)
+		if (preferredMessageDimensions.x > Helpers.ScreenExtentsWidth - SCREEN_MARGIN)
         {
-			errorLabelFitWidth = Helpers.ScreenExtentsWidth - 50f;
+			errorLabelFitWidth = Helpers.ScreenExtentsWidth - SCREEN_MARGIN;
             errorLabel.rectTransform.sizeDelta = new Vector2(errorLabelFitWidth, errorLabel.rectTransform.sizeDelta.y);
             // The narrower label wraps the text, so its height is measured again.
             errorLabel.ForceMeshUpdate();
             errorLabelFitHeight = errorLabel.preferredHeight;
         }
+
+        // Example: with a screen height of 600 and a preferred height of 1200, the label is capped
+        // at 550 and the text is split into pages of that height.
+        float maxLabelHeight = Helpers.ScreenExtentsHeight - SCREEN_MARGIN;
+        mPageCount = 1;
+        mCurrentPage = 1;
+        if (errorLabelFitHeight > maxLabelHeight)
+        {
+            errorLabelFitHeight = maxLabelHeight;
+            errorLabel.rectTransform.sizeDelta = new Vector2(errorLabel.rectTransform.sizeDelta.x, maxLabelHeight);
+            errorLabel.overflowMode = TextOverflowModes.Page;
+            errorLabel.pageToDisplay = mCurrentPage;
+            // Page mode breaks the text at the rect height, so the page count is read after a rebuild.
+            errorLabel.ForceMeshUpdate();
+            mPageCount = Mathf.Max(1, errorLabel.textInfo.pageCount);
+        }
+        UpdatePageIndicator();
 
         // A fit width of 750 gives a layout width of 770, with a 10-unit gap on each side.
         float widthWithSideGaps = errorLabelFitWidth + SIDE_GAP * 2f;
@@ -144,6 +178,27 @@
     {
         Application.Quit();
     }
+
+	private void HandleErrorLabelClicked()
+	{
+		// Steps to the next page and wraps from the last page back to the first.
+		if (mPageCount <= 1)
+			return;
+		mCurrentPage = mCurrentPage % mPageCount + 1;
+		errorLabel.pageToDisplay = mCurrentPage;
+		UpdatePageIndicator();
+	}
+
+	private void UpdatePageIndicator()
+	{
+		// The indicator is optional and only shown while the message spans more than one page.
+		if (pageIndicatorLabel == null)
+			return;
+		bool paged = mPageCount > 1;
+		pageIndicatorLabel.gameObject.SetActive(paged);
+		if (paged)
+			pageIndicatorLabel.text = mCurrentPage + "/" + mPageCount;
+	}
 
     private void HandleSubmitBugReportClicked()
 	{
